The gateway tests only ever write a report in a single write, so nothing checks what happens when a report arrives split across reads. Over a real network that is normal. A report can be cut inside its command word, at a tab, or in the middle of a sender address. Accented text can be cut between the bytes of one UTF-8 character. If the form logged the fragments, or garbled the characters, no test would notice. I want tests that feed reports to the form in small pieces. They should check that each report is still logged once, whole and correctly decoded.

Today the only test of incoming reports is ConnectLogsGatewayReportsAndDisconnect. It builds one byte array holding an ACCEPTED and a RECEIVED line. It writes the array in a single Write call and disposes the client. Everything therefore reaches the form's socket together, and the form probably gets both lines in one read. That is the easiest case for the reading code. It says nothing about a read that ends halfway through a line.

TCP is a byte stream, not a stream of messages. A gateway that writes one report per line can still have its bytes delivered in any split. Two things can go wrong when they are. The form might treat whatever one read returned as a complete report. Or it might decode each read's bytes on their own, so a two-byte UTF-8 character cut between reads turns into replacement characters. Both are plausible bugs in hand-rolled socket code. The suite cannot catch either today.

I want the gateway side of the tests to deliver a report in controlled pieces. I will add a helper, WriteInChunks. It takes the client, the report text and a chunk size, and encodes the text with Encoding.UTF8, the same encoding the existing test uses. It then writes at most chunkSize bytes at a time and calls Flush after each piece. Between pieces it calls Application.DoEvents and Thread.Sleep(10), the same pair WaitForLog already uses. The pause gives the form's reader a real chance to return from a read with only part of a line. The pumping lets any BeginInvoke that a fragment might trigger land in the list box, so a wrong extra entry would be there for the assertions to find.

Chunking by byte count fits better than passing hand-picked string pieces. Strings cannot express a cut inside a multibyte character, and that is exactly the second case I care about. With bytes, a chunk size of 1 splits every character, and a size of 5 cuts the ASCII reports at arbitrary points.

The first new test, ReportsSplitAcrossWritesAreLoggedWhole, sends "ACCEPTED\tid-2\nRECEIVED\t36209876543\tSplit into pieces\n" in five-byte pieces. The first pieces are "ACCEP", "TED\ti", "d-2\nR" and so on. So the command word is cut, a piece straddles the tab, and a newline sits in the middle of a piece. The sender address is also split, with "36" ending one piece and "20987" making up the next.

The test waits for the received entry and checks that buttonDisconnect is still enabled while the gateway's side is open. It then closes the client and waits for "Disconnected from the SMS gateway". After that it asserts that the log has exactly one entry mentioning "Message accepted for delivery", and that it equals "Message accepted for delivery. Message id: id-2". It also asserts exactly one "Message received" entry, ending with " Message received. Sender address: 36209876543 Message text: Split into pieces".

The Single checks are the point of the test. A Contains check would still pass if a fragment like "d-2" had been logged as an extra entry next to the correct one. Assert.Single with a predicate fails on that. Log() returns a List<string>, so the lambda binds to xUnit's predicate overload.

The second test, AccentedTextSplitInsideCharactersIsLoggedIntact, sends one RECEIVED report from 36205555555. Its text has four accented letters, each two bytes in UTF-8. I write them as \u escapes so the source file stays ASCII. With a chunk size of 1, every accented letter is split across two writes. The test waits for the full log text, " Message received. Sender address: 36205555555 Message text: " followed by the decoded text. After the disconnect it also asserts that no entry contains U+FFFD, the replacement character a per-read decode would produce. The report is about forty bytes, so with ten milliseconds per piece the test stays well inside WaitForLog's roughly five-second budget.

Both new tests need the same setup as the existing test. Each starts the listener, clicks buttonConnect, checks that buttonDisconnect is enabled, and accepts the gateway's side. I will move that into a ConnectToGateway helper that returns the accepted TcpClient. The existing comment about the listener's backlog moves with it, since it explains why the enabled check right after PerformClick is valid. ConnectLogsGatewayReportsAndDisconnect will use the helper too. Its Assert.True on buttonDisconnect still runs, only now inside the helper, so no check is lost. Everything after the using line in that test stays the same.

Edge cases. Each test gets a fresh form, because xUnit creates a new class instance per fact. The counts in the Single assertions therefore only see that test's entries. The new tests still bind port 9500 through the shared gateway field and live in this class, so they stay serialized with the others, as the class comment requires. Dispose stops the listener as before.

I keep the existing single-write test unchanged. It still covers two reports in one read, which is the opposite edge from reports spread over many reads. I also leave out the case of a final line with no newline before the connection closes. Nothing in this file shows what the form should do there, and I do not want to pin behaviour I cannot ground. Finally, I will extend the header comment to say that the gateway side can write its reports in small chunks. A reader of the file then knows why the helper pumps the message loop between pieces.

@@ -2,7 +2,8 @@
  * Drives the real Form1 and ExcelClient against a TcpListener that plays the SMS gateway, then
  * checks the log list box, the buttons, the lines the gateway side receives and the texts of the
  * dialogs that appeared. Log entries arrive through BeginInvoke, so waiting pumps the message loop
- * while polling the list box.
+ * while polling the list box. The gateway side can also write its reports in small chunks, to check
+ * that the form puts lines, and UTF-8 characters, back together across reads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +59,57 @@
             return (T)form.Controls[name];
         }
 
-        private List<string> Log()
-        {
-            return Find<ListBox>("listBoxLog").Items.Cast<string>().ToList();
-        }
-
-        private void WaitForLog(string text)
-        {
-            // Polls up to 500 times, 10 ms apart (about five seconds); DoEvents runs the queued
-            // BeginInvoke calls that add the entries.
-            for (int i = 0; i < 500 && !Log().Any(entry => entry.Contains(text)); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.Contains(Log(), entry => entry.Contains(text));
-        }
-
-        [Fact]
-        public void ConnectLogsGatewayReportsAndDisconnect()
+        /// <summary>
+        /// Starts the gateway, clicks Connect and returns the gateway's side of the connection.
+        /// </summary>
+        private TcpClient ConnectToGateway()
         {
             gateway.Start();
             // The listener's backlog completes the TCP connection before AcceptTcpClient runs, so
             // the click handler can already see the client as connected.
             Find<Button>("buttonConnect").PerformClick();
             Assert.True(Find<Button>("buttonDisconnect").Enabled);
-            using (TcpClient client = gateway.AcceptTcpClient())
+            return gateway.AcceptTcpClient();
+        }
+
+        private List<string> Log()
+        {
+            return Find<ListBox>("listBoxLog").Items.Cast<string>().ToList();
+        }
+
+        private void WaitForLog(string text)
+        {
+            // Polls up to 500 times, 10 ms apart (about five seconds); DoEvents runs the queued
+            // BeginInvoke calls that add the entries.
+            for (int i = 0; i < 500 && !Log().Any(entry => entry.Contains(text)); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Contains(Log(), entry => entry.Contains(text));
+        }
+
+        /// <summary>
+        /// Writes the reports as UTF-8 in pieces of at most chunkSize bytes, pumping the message
+        /// loop between pieces so the form's reader gets a chance to see each piece on its own.
+        /// </summary>
+        private void WriteInChunks(TcpClient client, string reports, int chunkSize)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(reports);
+            NetworkStream stream = client.GetStream();
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                stream.Flush();
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        [Fact]
+        public void ConnectLogsGatewayReportsAndDisconnect()
+        {
+            using (TcpClient client = ConnectToGateway())
             {
                 // One ACCEPTED and one RECEIVED report, tab-separated and newline-terminated;
                 // disposing the client right after closes the connection, so the form logs a
@@ -102,6 +128,42 @@
             Find<Button>("buttonConnect").PerformClick();
             WaitForLog("Connection refused");
             Assert.False(Find<Button>("buttonDisconnect").Enabled);
+        }
+
+        [Fact]
+        public void ReportsSplitAcrossWritesAreLoggedWhole()
+        {
+            using (TcpClient client = ConnectToGateway())
+            {
+                // Five-byte pieces cut both reports inside words, around tabs and in the middle of
+                // the sender address.
+                WriteInChunks(client, "ACCEPTED\tid-2\nRECEIVED\t36209876543\tSplit into pieces\n", 5);
+                WaitForLog("Message received. Sender address: 36209876543");
+                // The gateway's side is still open, so the form stays connected.
+                Assert.True(Find<Button>("buttonDisconnect").Enabled);
+            }
+            WaitForLog("Disconnected from the SMS gateway");
+            // Exactly one entry per report: no piece is logged as a report of its own.
+            Assert.Single(Log(), entry => entry.Contains("Message accepted for delivery"));
+            Assert.Contains("Message accepted for delivery. Message id: id-2", Log());
+            Assert.Single(Log(), entry => entry.Contains("Message received"));
+            Assert.Contains(Log(), entry => entry.EndsWith(" Message received. Sender address: 36209876543 Message text: Split into pieces"));
+        }
+
+        [Fact]
+        public void AccentedTextSplitInsideCharactersIsLoggedIntact()
+        {
+            // Each of the four accented letters takes two bytes in UTF-8.
+            string text = "\u00C1rv\u00EDzt\u0171r\u0151 message";
+            using (TcpClient client = ConnectToGateway())
+            {
+                // One-byte pieces split every accented letter between two writes.
+                WriteInChunks(client, "RECEIVED\t36205555555\t" + text + "\n", 1);
+                WaitForLog(" Message received. Sender address: 36205555555 Message text: " + text);
+            }
+            WaitForLog("Disconnected from the SMS gateway");
+            // A piece decoded on its own would show up as replacement characters.
+            Assert.DoesNotContain(Log(), entry => entry.Contains("\uFFFD"));
         }
 
         [Fact]
